Back and Forward in the wide lesson outline each rebuild the page order, locate the current page and bounds-check the neighbouring index on their own. The two copies should share one path, so their handling of unknown pages and ends cannot drift apart.

Today both navigation methods repeat the same three steps: call LessonLogic.Pages, call Find to get the current index, then check bounds on the neighbour. Back tests `at > 0` and returns `pages[at - 1]`. Forward tests `at >= 0 && at + 1 < pages.Count` and returns `pages[at + 1]`. The only real difference is the direction. Forward also has guards for gate, done and unanswered check pages, but those come before the walk and belong to Forward alone. Having the walk twice means its rule for a missing page is written once as a comment in Back and again implicitly in Forward's `at >= 0`.

I want a single private helper that takes the facts, the page and a step of -1 or +1, and returns the neighbouring page or null. Back becomes one call with -1. Forward keeps its early returns and then calls the helper with +1. I could fold Find into the helper, but Find is a small lookup with its own clear job and the file header names it, so I leave it as it is and keep the header accurate. The helper sits next to Find, among the private pieces, and the comment about a missing page moves there.

The bounds need care. The helper must require `at >= 0` before it looks at the target index. Otherwise a missing page in Forward gives -1 + 1 = 0, which would wrongly return the first page. It must also require `0 <= to < pages.Count`. For Back with a found page, `to < pages.Count` always holds and `to >= 0` is the old `at > 0`. For Forward, `to >= 0` always holds and `to < pages.Count` is the old check. So the results match the current code exactly. A test should pin down the first page, the last page and an unknown page in both directions.

Take pages Part(0), Part(1), Check(0). Back from Part(1) finds at = 1, to = 0 and gives Part(0), before and after. Forward from Check(0) with a stored pick finds at = 2, to = 3, which is not below 3, so it gives null, before and after. A page not in the list gives at = -1 and null in both directions, as now.

@@ -77,13 +77,7 @@
     /// <summary>
     /// The page before this one; null when there isn't one.
     /// </summary>
-    public static LessonPage? Back(LessonFacts facts, LessonPage page)
-    {
-        var pages = LessonLogic.Pages(facts);
-        var at = Find(pages, page);
-        // A page missing from the list gives -1, so it has no back step, just like the first page.
-        return at > 0 ? pages[at - 1] : null;
-    }
+    public static LessonPage? Back(LessonFacts facts, LessonPage page) => Step(facts, page, -1);
 
     /// <summary>
     /// The page after this one; null at the end or where you can't go.
@@ -97,9 +91,7 @@
         if (page.Kind == LessonPage.Kinds.Check && !picks.ContainsKey(page.Index))
             return null;
 
-        var pages = LessonLogic.Pages(facts);
-        var at = Find(pages, page);
-        return at >= 0 && at + 1 < pages.Count ? pages[at + 1] : null;
+        return Step(facts, page, 1);
     }
 
     /// <summary>
@@ -121,6 +113,15 @@
         course.Minutes > 0 ? LearnWords.Minutes(course.Minutes) : null,
         LearnWords.CourseDone(course.Done, course.Lessons));
 
+    static LessonPage? Step(LessonFacts facts, LessonPage page, int by)
+    {
+        var pages = LessonLogic.Pages(facts);
+        var at = Find(pages, page);
+        var to = at + by;
+        // A page missing from the list gives -1, so it has no step either way, just like the ends.
+        return at >= 0 && to >= 0 && to < pages.Count ? pages[to] : null;
+    }
+
     static int Find(IReadOnlyList<LessonPage> pages, LessonPage page)
     {
         for (var i = 0; i < pages.Count; i++)
